Ordered tool play can get stuck. When useToolInOrder is on, the next tool to unlock is picked by counting finished entries and using that count as an index into checkTools. If any entry finishes out of list order, that index can point at a tool that is already done, and the real next tool stays locked. The unlock also fails outright when an entry's GameObject name is not a key in allToolsDic.

OnAllToolsDone can also run more than once. Finishing a tool again while every entry is complete, or two completions landing close together, schedules it a second time.

Wanted behaviour: ordered mode always unlocks the first unfinished entry, and OnAllToolsDone runs once for each complete set of tools.

After a tool is marked done, SetToolDone waits 0.2 s, sends OnComplete and turns the image's raycast back on. It then counts the entries of checkTools whose Complete is true. If the count equals checkTools.Count, it locks every tool, sets AllToolDone and starts a 0.7 s coroutine that calls OnAllToolsDone on GamePageManager's current controller. Otherwise, with useToolInOrder, it reads checkTools[count], turns its touch on and, when enableTool is true, passes that entry's GameObject name to EnableTool.

The index rule rests on an assumption that its own comment states: entries finish in list order. Nothing enforces that. EnableAllTool exists, EnableTool is public, and level code can call SetToolDone for any tool it likes. Take five entries A, B, C, D, E where A and C are complete. The count is 2, so the current code picks checkTools[2], which is C, an entry that is already finished. It turns C's touch on and calls EnableTool("C"). EnableTool then sets every tool in allToolsDic to its own CouldUse, so B stays locked unless it was unlocked before. The player is left with no tool that advances the level. The fix is to walk checkTools in list order and take the first entry whose Complete is false. When entries do finish in order, that is exactly the entry the index rule picks, because the first count entries are the complete ones. Ordinary levels therefore see no difference.

The second weakness is in the all-done branch. Nothing in it records that the sequence has already been started. Level code calls SetToolDone directly, for example SetToolDone("ScissorlTool", true), and once every entry is complete the check passes again on each such call. So a later SetToolDone on an already finished tool locks the tools and schedules another OnAllToolsDone 0.7 s later. Two completions whose 0.2 s windows overlap hit the same problem: if both callbacks run after every entry's Complete is already true, both start the 0.7 s coroutine. OnAllToolsDone is where a level starts its ending sequence, and Level1 and Level2 probably move on to OnGameDone and SetLevelComplete from there, so running it twice is not harmless.

The static AllToolDone looks like a possible guard, but it is the wrong one. BaseGameUIController and ToolBookController read it to change their own behaviour, and GamePageManager resets it. It is static, so its value belongs to whichever page set it last, not to this controller. Borrowing it as a guard would tie this controller's firing to when another class happens to reset it. I will give the controller a private instance flag that records that the all-done sequence has been scheduled for the current complete set. AllToolDone keeps being set to true exactly where it is today, so its readers see the same values.

The flag must not become a permanent one-shot. A level might reset the Complete flags for a second stage and expect OnAllToolsDone to come again. I have not seen a level that does this, but the base class should not rule it out. So the flag is cleared whenever a completion check finds at least one unfinished entry. The rule is that OnAllToolsDone runs once for each stretch during which every entry stays complete, not once per controller. In the all-complete branch, LockAllTool and AllToolDone = true still run on every check, even when the flag suppresses the call. A repeated completion's OnComplete may have turned touch back on, and locking again keeps the finished state consistent with what the player sees today.

I will move the whole check out of the lambda into a private method that the callback calls after OnComplete and the raycast reset, so the order inside the callback stays the same. The counting loop becomes a small protected helper. Finding the next unfinished entry becomes another protected helper that returns null when everything is complete. Subclasses that want to show a hint or set up their initial ordered state can then ask the same question the base class asks, instead of repeating the index rule. The check method stays private, because I do not want to add a new override point whose contract I would then have to keep.

Unlocking the chosen entry still calls SetTouchEnable(true) on it first, as today. When enableTool is false that is all it does, which matches the current branch. When enableTool is true, the current code calls EnableTool(tool.name). That indexes allToolsDic by the name and throws KeyNotFoundException inside the coroutine if the inspector names and the dictionary keys disagree. When the key exists I will still call EnableTool, so the behaviour and the CouldUse marking are unchanged. When it does not, I will set CouldUse on the entry itself and refresh touch for the dictionary's tools by their CouldUse, the same pass that EnableTool makes. The entry keeps the touch it was just given, and the other tools get the state EnableTool would have given them.

To share that refresh pass without copying it, I will move EnableTool's loop into a private method. EnableTool becomes "mark this one usable, then refresh". Its doc comment stays true, and its public signature and behaviour for existing callers stay exactly the same. LockAllTool and EnableAllTool are untouched.

Some edge cases. An empty checkTools gives a count of 0, which equals Count, so any SetToolDone goes straight to the all-done branch, as it does now. The first such call schedules OnAllToolsDone, and later ones no longer reschedule it. A null slot in checkTools throws when its Complete is read, in both the count and the search, as the current loop does. I am not changing that, because it is an inspector mistake rather than something ordered progress should hide. The search cannot return null while the count is below Count, so the unlock path always has an entry. SetToolDone's playSound, btnBookRotate, delay and the tool-book bookkeeping are not touched.

There is a timing case around the guard. If a stage reset clears Complete flags during the 0.7 s wait, the coroutine that is already scheduled still calls OnAllToolsDone. That is the same as today. The next check that finds an unfinished entry clears the flag, so the following complete set fires again.

The comment above the index pick describes the rule I am removing, so it goes with the old code. The new code gets a comment explaining the first-unfinished rule and why the name lookup has a fallback. The file's header comment says "it unlocks the next entry" and says nothing about repeats. I will reword it to name the first unfinished entry in list order and the once-per-complete-set firing.

A test through the existing level test kit should pin down a few cases. First, five entries with A and C marked complete in ordered mode: finishing C again must unlock B, and B's CouldUse must become true. Second, with every entry complete, two SetToolDone calls in a row must produce one OnAllToolsDone call while AllToolDone reads true after each. Third, clearing one entry's Complete, finishing it again and completing the set must produce a second call. A last case checks that with enableTool false, only the chosen entry's touch is turned on and CouldUse is left alone.

@@ -3,9 +3,10 @@
  * allToolsDic or directly with the object, updates the Canvas's BaseGameUIController bookkeeping
  * and plays feedback. After 0.2 s it sends OnComplete to the tool and counts the finished entries
  * in checkTools. When every entry is complete it locks all tools, sets AllToolDone and, 0.7 s
- * later, calls OnAllToolsDone on GamePageManager's current controller; otherwise, with
- * useToolInOrder, it unlocks the next entry. Start must run first, because these methods read
- * baseUIController.
+ * later, calls OnAllToolsDone on GamePageManager's current controller, once for each complete set:
+ * further completions while every entry stays complete only lock the tools again. Otherwise, with
+ * useToolInOrder, it unlocks the first unfinished entry in list order. Start must run first,
+ * because these methods read baseUIController.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
     [HideInInspector]
     public Dictionary<string, BaseTool> allToolsDic = new Dictionary<string, BaseTool>();    
+
+    // Set once the all-done sequence is scheduled for the current complete set, so repeated or
+    // overlapping completions do not call OnAllToolsDone again. Cleared as soon as a check finds
+    // an unfinished entry, so a level that resets its tools gets a new call for the next set.
+    private bool allToolsDoneScheduled;
     
     protected virtual void Start()
     {
@@ -95,38 +101,63 @@
             {
                 img.raycastTarget = true;
             }
-            var count = 0;
-            foreach(var c in checkTools)
-            {
-                if(c.Complete)
-                {
-                    count++;
-                }
-            }
-            if(checkTools.Count == count)
-            {
-                LockAllTool();
-                AllToolDone = true;
-                StartCoroutine(DelayCallBack(0.7f, () =>
-                {
-                    GamePageManager.gamePageInstance.baseGameViewController.OnAllToolsDone();
-                }));
-            }
-            else if(useToolInOrder)
-            {
-                // Picks the entry whose index equals the number already complete: with 2 of 5
-                // complete it takes index 2, the third entry. That is the next unfinished entry
-                // when entries finish in list order.
-                var tool = checkTools[count];
-                tool.SetTouchEnable(true);
-                if(enableTool)
-                {
-                    // The tool is looked up by its GameObject name, so allToolsDic keys must match
-                    // those names; EnableTool also marks it CouldUse.
-                    EnableTool(tool.name);
-                }
-            }
+            OnToolCompleteChecked(enableTool);
         }));
+    }
+
+    /// <summary>
+    /// Runs after a tool has been sent OnComplete. When every entry of checkTools is complete it
+    /// locks all tools, sets AllToolDone and schedules OnAllToolsDone once for that complete set;
+    /// otherwise, with useToolInOrder, it unlocks the first unfinished entry in list order.
+    /// </summary>
+    private void OnToolCompleteChecked(bool enableTool)
+    {
+        if(CountCompleteTools() == checkTools.Count)
+        {
+            LockAllTool();
+            AllToolDone = true;
+            if(allToolsDoneScheduled)
+            {
+                return;
+            }
+            allToolsDoneScheduled = true;
+            StartCoroutine(DelayCallBack(0.7f, () =>
+            {
+                GamePageManager.gamePageInstance.baseGameViewController.OnAllToolsDone();
+            }));
+            return;
+        }
+        allToolsDoneScheduled = false;
+        if(useToolInOrder)
+        {
+            // The first unfinished entry, not the entry at the index of the complete count: with
+            // A and C of A..E complete the next one is B, even though C finished out of order.
+            UnlockToolInOrder(GetNextToolInOrder(), enableTool);
+        }
+    }
+
+    /// <summary>
+    /// Turns touch on for one entry of checkTools and, when enableTool is true, marks it CouldUse
+    /// and sets every tool's touch state from its own CouldUse, as EnableTool does.
+    /// </summary>
+    private void UnlockToolInOrder(UIToolCompleteCheck tool, bool enableTool)
+    {
+        tool.SetTouchEnable(true);
+        if(!enableTool)
+        {
+            return;
+        }
+        if(allToolsDic.ContainsKey(tool.name))
+        {
+            EnableTool(tool.name);
+        }
+        else
+        {
+            // The entry's GameObject name is not a key of allToolsDic, so mark the entry itself;
+            // it keeps the touch it was just given while the registered tools are refreshed.
+            tool.CouldUse = true;
+            RefreshToolTouch();
+        }
     }
 
     /// <summary>
@@ -162,6 +193,14 @@
     public void EnableTool(string toolName)
     {
         allToolsDic[toolName].GetComponent<UIToolCompleteCheck>().CouldUse = true;
+        RefreshToolTouch();
+    }
+
+    /// <summary>
+    /// Sets each registered tool's touch state from its own CouldUse.
+    /// </summary>
+    private void RefreshToolTouch()
+    {
         foreach (var tool in allToolsDic.Values)
         {
             var toolCheck = tool.GetComponent<UIToolCompleteCheck>();
@@ -170,6 +209,38 @@
                 toolCheck.SetTouchEnable(toolCheck.CouldUse);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of entries of checkTools whose Complete is true.
+    /// </summary>
+    protected int CountCompleteTools()
+    {
+        var count = 0;
+        foreach(var c in checkTools)
+        {
+            if(c.Complete)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The first entry of checkTools, in list order, that is not complete, or null when every
+    /// entry is complete. This is the entry ordered mode unlocks next.
+    /// </summary>
+    protected UIToolCompleteCheck GetNextToolInOrder()
+    {
+        foreach(var c in checkTools)
+        {
+            if(!c.Complete)
+            {
+                return c;
+            }
+        }
+        return null;
     }
     
     protected virtual void OnGameDone()
